The Flurry manager tracks its ad requests loosely, so several event orders give the wrong result. If Flurry reports a failure twice for one request (no ad available, then failed to receive), the next network is asked twice. A late event after DestroyBanner can bring a banner back, or show another network's banner. The video is displayed on every receive event. Any completion event pays the video reward, including one from an interstitial or a repeat. An ad that fails to render never falls back.

Each request should end exactly once. The reward should be paid once per displayed video.

Today the class keeps two booleans, isBannerVisible and isInterstitialVisible. Each is cleared when a fetch is asked for and set when the receive event displays the ad. Nothing else about a request is recorded. The video has no flag at all, so every spaceDidReceiveAdEvent for FLURRY_ID_VIDEO calls displayAd again. The failure path is written twice, once in adNotAvailableForSpaceEvent and once in spaceDidFailToReceiveAdEvent. The two handlers are identical and neither checks whether a request is still outstanding. If both fire for one fetch, the fallback runs twice.

Here is an example. After ShowInterstitial, suppose Flurry raises adNotAvailableForSpaceEvent and then spaceDidFailToReceiveAdEvent for FLURRY_ID_INTERSTITIAL. The present lines call removeAd twice and ShowInterstitial_TryAnother("flurry") twice. MyAdNetworkSelectManager then probably starts two other networks for a single interstitial. With the new lines, the first event moves the interstitial state from Fetching to Idle and falls back once. The second event finds Idle and stops after its log line.

The banner has a related hole. DestroyBanner removes the space but leaves isBannerVisible as it was, and its own comment says so. If a fetch is still in flight, its receive event still sees isBannerVisible false and displays the banner the caller just destroyed. A failure event still calls ShowBanner_TryAnother and brings in another network's banner. Both come from the same gap: the class cannot tell "a request is out" from "nothing is wanted".

The reward path has the same problem. onVideoCompletedEvent calls giveCoinsForPlayingVideo for whatever space name it gets. An interstitial that happens to be a video would pay coins, and so would a second completion event for the same video. onRenderFailedEvent only logs. A displayed ad that cannot render leaves nothing on screen, and the flag still claims it is visible.

I want one notion of request state per space. A two-valued flag cannot carry it, so I replace the two booleans with a private nested enum FlurrySpaceState. It has three values. Idle means nothing is asked for. Fetching means a fetch is out and its outcome is awaited. Displaying means the ad has been handed to displayAd. There is one field each for the banner, interstitial and video. Because the enum is private and nested, no other class is affected. Besides the AdNetworkSelectManager and VideoAdManager fields, the callers use only ShowBanner, DestroyBanner, ShowInterstitial and PlayVideo, and those keep their signatures.

I also considered adding a third boolean for the video and a "requested" boolean beside each visibility flag. That would mean six loose booleans whose valid combinations live only in the reader's head. The enum states the same rules in one place, and each handler reads as a single comparison.

The transitions are these. ShowBanner, ShowInterstitial and PlayVideo set Fetching. ShowBanner still returns early for MyBannerSizeEnum.Empty, and then leaves the banner state as it was, just as it left the flag before. spaceDidReceiveAdEvent displays only when the space is Fetching, and then moves it to Displaying. A second receive event for the same request therefore does nothing, for the video as well as for the other two. DestroyBanner sets the banner state to Idle before removeAd. onAdClosedEvent still removes whatever space closed, and now also returns a known space to Idle.

Failure handling moves into one private method, fallBackFromSpace. adNotAvailableForSpaceEvent, spaceDidFailToReceiveAdEvent and onRenderFailedEvent all call it after their own log line. Inside, each space returns at once when it is Idle. Otherwise it sets Idle first and then does what the old code did. For the banner that is ShowBanner_TryAnother("flurry") with no removeAd. For the interstitial it is removeAd and then ShowInterstitial_TryAnother("flurry"). For the video it is removeAd and then ShowVideo_TryAnother("flurry").

Setting Idle before the fallback call is deliberate. The old code cleared the flag after calling TryAnother. If that call ever led back into this class's Show method, clearing afterwards would overwrite the fresh Fetching state with Idle. A space name that matches none of the three still only gets logged, as before. The comment about the banner space not being removed carries over.

A render failure goes through the same method, because from the caller's point of view it is a failed request. The space is Displaying at that point, not Idle, so the fallback runs once. The state is Idle afterwards, so a following close or a second render failure adds nothing.

For the reward I keep a separate boolean, isVideoRewardable, instead of relying on videoState alone. I cannot be sure the close event always follows the completion event. If close came first and reset the video to Idle, a check on videoState would silently drop the coins. The flag is set when the video is displayed. It is cleared when the reward is given, when the video space falls back, and when PlayVideo asks for a new video. onAdClosedEvent deliberately leaves it alone. onVideoCompletedEvent still calls removeAd for any space, as today. It then pays only when the space is FLURRY_ID_VIDEO and the flag is set, and it clears the flag and returns the video to Idle before calling giveCoinsForPlayingVideo.

Take a second example: PlayVideo, then two spaceDidReceiveAdEvent calls for FLURRY_ID_VIDEO, then two onVideoCompletedEvent calls. Under the present lines that gives two displayAd calls and two giveCoinsForPlayingVideo calls. Under the new lines it gives one displayAd and one reward. Likewise, an onVideoCompletedEvent for FLURRY_ID_INTERSTITIAL pays coins today and pays nothing afterwards. It still removes the space.

Several caller-visible behaviours change, and all of them belong in the task. The banner no longer comes back after DestroyBanner. Duplicate failure events ask for another network only once. A render failure now falls back. The video is displayed once per request. The reward is paid once, and only for the video space. The header comment describes two visibility flags, and the comments on DestroyBanner, PlayVideo, onVideoCompletedEvent and onAdClosedEvent describe the old behaviour. The note on onApplicationExitEvent says every handler below it only logs, which stops being true for onRenderFailedEvent. All of these comments need rewording. OnEnable and OnDisable keep the same subscriptions.

A test should drive the handlers directly with MyGameConstants space names and count the calls into fakes. It should check these cases. Double failure after a request gives one TryAnother. Failure or receive after DestroyBanner gives no display and no TryAnother. A repeated receive for the video displays once. Completion for the interstitial space gives no coins. Close followed by completion of a displayed video still gives exactly one reward. A render failure on a displayed interstitial gives one removeAd and one ShowInterstitial_TryAnother("flurry").

@@ -3,9 +3,13 @@
  * ask Flurry to fetch an ad space; the ad is displayed later, in spaceDidReceiveAdEvent. When a
  * space has no ad or fails to get one, the banner and interstitial go back to
  * MyAdNetworkSelectManager and the video goes to MyVideoAdManager, each passing "flurry" so
- * another network can be tried. OnEnable and OnDisable add and remove the same set of handlers, so
- * events reach this object only while it is enabled. The two visibility flags are cleared on each
- * request and set on display, so a repeated receive event does not show the same ad twice.
+ * another network can be tried; an ad that fails to render after display falls back the same way.
+ * OnEnable and OnDisable add and remove the same set of handlers, so events reach this object only
+ * while it is enabled. Each of the three spaces keeps its own state: a request moves it to
+ * Fetching, the first receive event while Fetching displays the ad, and a failure, a close or
+ * DestroyBanner returns it to Idle. Failure and receive events for a space that is Idle change
+ * nothing, so a repeated event neither shows the same ad twice nor asks for a second fallback. The
+ * video reward is given at most once for each video that is displayed.
  */
 using UnityEngine;
 
@@ -26,12 +30,23 @@
 	// -----------------------------------------------------------
 	// Variables
 	// -----------------------------------------------------------
-	private bool isBannerVisible = false;
-	
-	/// <summary>
-	/// Same role as isBannerVisible, for the interstitial space.
-	/// </summary>
-	private bool isInterstitialVisible = false;
+	/// <summary>
+	/// Where a space is in its request. Idle: nothing is asked for, or the last request has ended.
+	/// Fetching: a fetch is out and its receive or failure event is still awaited. Displaying: the
+	/// ad has been handed to Flurry for display.
+	/// </summary>
+	private enum FlurrySpaceState { Idle, Fetching, Displaying }
+
+	private FlurrySpaceState bannerState = FlurrySpaceState.Idle;
+	private FlurrySpaceState interstitialState = FlurrySpaceState.Idle;
+	private FlurrySpaceState videoState = FlurrySpaceState.Idle;
+
+	/// <summary>
+	/// Set when a video is displayed, and cleared when its reward is given, when the video space
+	/// falls back or when a new video is requested. One video then earns the reward once, whatever
+	/// order its close and completion events come in.
+	/// </summary>
+	private bool isVideoRewardable = false;
 
 
 	// --------------------------------------------- 
@@ -76,18 +91,19 @@
 	
 
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize){
-		// Empty means no banner is wanted, so nothing is fetched and the flag is left as it was.
+		// Empty means no banner is wanted, so nothing is fetched and the banner state is left as it was.
 		// Any other size is handled the same way, because the size is never passed on to Flurry.
 		if(selectedBannerSize == MyBannerSizeEnum.Empty)return;
 
-		// Cleared so that the receive event for this fetch is allowed to display the banner.
-		isBannerVisible = false;
+		// Fetching lets the receive event for this fetch display the banner, and lets a failure
+		// for it fall back to another network.
+		bannerState = FlurrySpaceState.Fetching;
 
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FLURRY_BANNER);
 	}
 
 	public void ShowInterstitial(){
-		isInterstitialVisible = false;
+		interstitialState = FlurrySpaceState.Fetching;
 		
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FLURRY_INTERSTITIAL);
 	}
@@ -95,14 +111,19 @@
 
 	public void PlayVideo(){
 		// The video uses the interstitial placement under its own space name, and the callbacks
-		// tell the two apart by that name. It has no visibility flag, so every receive event for
-		// the video space displays it.
+		// tell the two apart by that name. Like the other spaces, only the first receive event
+		// after this request displays it. A new request also drops any reward still owed to an
+		// earlier video that never reported completion.
+		videoState = FlurrySpaceState.Fetching;
+		isVideoRewardable = false;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FLURRY_INTERSTITIAL);
 	}
 
 	public void DestroyBanner(){
 		Debug.Log("My Flurry DestroyBanner");
-		// isBannerVisible is not touched here; the next ShowBanner clears it.
+		// Idle makes a receive or failure event from a fetch still in flight change nothing, so a
+		// destroyed banner is neither shown again nor replaced by another network's banner.
+		bannerState = FlurrySpaceState.Idle;
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 
@@ -111,84 +132,110 @@
 	}
 	
 	/// <summary>
-	/// Handles the same three spaces in the same way as spaceDidFailToReceiveAdEvent. A space name
-	/// that matches none of them is only logged. Interstitial and video spaces are removed before
-	/// the fallback, but the banner space is not.
+	/// Falls back in the same way as spaceDidFailToReceiveAdEvent and onRenderFailedEvent.
 	/// </summary>
 	private void adNotAvailableForSpaceEvent(string adSpace) {
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
+		fallBackFromSpace(adSpace);
+	}
+	
+	private void spaceDidFailToReceiveAdEvent(string adSpace) {
+		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		fallBackFromSpace(adSpace);
+	}
+
+	/// <summary>
+	/// Ends the request for one of the three spaces and hands it to another network. A space that
+	/// is Idle has no request to end, so a second failure event for the same request, or one that
+	/// arrives after DestroyBanner or a close, changes nothing. A space name that matches none of
+	/// the three is ignored. Interstitial and video spaces are removed before the fallback, but the
+	/// banner space is not. The state is reset before the fallback call, so a new request made
+	/// during that call is not overwritten.
+	/// </summary>
+	private void fallBackFromSpace(string adSpace) {
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+			if(bannerState == FlurrySpaceState.Idle)return;
+			bannerState = FlurrySpaceState.Idle;
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
 		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+			if(interstitialState == FlurrySpaceState.Idle)return;
+			interstitialState = FlurrySpaceState.Idle;
 			FlurryAndroid.removeAd(adSpace);
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
 		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+			if(videoState == FlurrySpaceState.Idle)return;
+			videoState = FlurrySpaceState.Idle;
+			isVideoRewardable = false;
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
 		}
 	}
 	
-	private void spaceDidFailToReceiveAdEvent(string adSpace) {
-		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
-	}
-	
 	private void spaceDidReceiveAdEvent(string adSpace) {
 		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
-			if(!isBannerVisible){
+			if(bannerState == FlurrySpaceState.Fetching){
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.FLURRY_BANNER, 1000);
-				isBannerVisible = true;
+				bannerState = FlurrySpaceState.Displaying;
 			}
 		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
-			if(!isInterstitialVisible){
+			if(interstitialState == FlurrySpaceState.Fetching){
 				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FLURRY_INTERSTITIAL, 1000);
-				isInterstitialVisible = true;
+				interstitialState = FlurrySpaceState.Displaying;
 			}
 		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FLURRY_INTERSTITIAL, 1000);
+			if(videoState == FlurrySpaceState.Fetching){
+				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FLURRY_INTERSTITIAL, 1000);
+				videoState = FlurrySpaceState.Displaying;
+				isVideoRewardable = true;
+			}
 		}
 	}
 
 	/// <summary>
-	/// The space is removed before the reward, and each completion event calls
-	/// giveCoinsForPlayingVideo once.
+	/// Whatever space completes is removed before the reward. The reward is given only for the
+	/// video space, and only once for each video that was displayed, so a completion from the
+	/// interstitial space or a repeated completion event gives nothing.
 	/// </summary>
 	private void onVideoCompletedEvent(string adSpace){
 		FlurryAndroid.removeAd(adSpace);
 		Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
+		if(!adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) || !isVideoRewardable)return;
+		isVideoRewardable = false;
+		videoState = FlurrySpaceState.Idle;
 		VideoAdManager.giveCoinsForPlayingVideo();
 	}
 	
 	/// <summary>
-	/// Removes whichever space was closed, whatever its name.
+	/// Removes whichever space was closed, whatever its name, and returns a known space to Idle.
+	/// The video reward flag is left as it is, because the completion event may still follow.
 	/// </summary>
 	private void onAdClosedEvent(string adSpace) {
 		Debug.Log("My Flurry onAdClosedEvent: " + adSpace);
 		FlurryAndroid.removeAd(adSpace);
-	}
-	
-	/// <summary>
-	/// This handler and the ones below only log the space name and change no state.
+		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+			bannerState = FlurrySpaceState.Idle;
+		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+			interstitialState = FlurrySpaceState.Idle;
+		}else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+			videoState = FlurrySpaceState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// This handler, onAdClickedEvent and onAdOpenedEvent only log the space name and change no state.
 	/// </summary>
 	private void onApplicationExitEvent(string adSpace) {
 		Debug.Log("My Flurry onApplicationExitEvent: " + adSpace);
 	}
 	
+	/// <summary>
+	/// An ad that Flurry cannot render is treated like a failed fetch, so the request goes to
+	/// another network instead of leaving nothing on screen.
+	/// </summary>
 	private void onRenderFailedEvent(string adSpace) {
 		Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+		fallBackFromSpace(adSpace);
 	}
 	
 	private void onAdClickedEvent(string adSpace) {
